Some links between registers break for a user who does not have the target register. Clicking a link to the plan, competitions, contracts or dogovor qualifiers register goes straight to that register's control and tab. If the tab was never opened, the click ends in an exception. Only the contract link of the competitions register checks a permission first. The contract, plan and dogovor links of competitions, the plan and competition links of contracts and of dogovor qualifiers, and the contract link of the plan should quietly do nothing when the target tab is absent, and work as now otherwise.

The handlers I am looking at all do the same job. A cell in one register is clicked, the event carries filter data, and the handler clears the filter of another register, puts the clicked value into its FilterDictionary, refreshes the filter row, selects the target tab by name and reloads the data. The only condition most of them apply is that the event argument is a CellClickEventArgs. Nothing asks whether the target register is there at all.

That assumption is not safe. At startup the form runs a series of initialisers such as InitializePlanTab, InitializeCompetitionListWpfTab, InitializeContractsDirectoryWPFTab and InitializeDogovorQualifiersTab. These probably create the control and its page only when the user holds the matching permission. The handler for the contract link in the competitions register supports this reading: before it touches ucContractsDirectory it checks the UseContractsRegisterWPF permission. Whoever wrote it expected that the contracts register might be missing.

The other handlers do not share that caution. UcPlan_ContractCellClick leads to the very same contracts register and has no such check. The same user, with the same rights, therefore gets a harmless click from the competitions register and a failure from the plan. The links to the plan, to competitions and to dogovor qualifiers have no check of any kind, so each of them depends on the target having been created.

Take a user who has the plan but not the contracts register, and who clicks a contract cell carrying a FieldName of "PlanID". Today the type test passes, eventData is filled, and the next call is ucContractsDirectory.ClearFilter(). If the initialiser never assigned that field, it is null and the call throws a NullReferenceException. With the new condition, the lookup of _CONTRACT_TAB_PAGE_WPF among the tab pages returns false, the body is skipped, and the user stays on the plan with nothing changed.

Now take a user who has both registers and clicks the same cell. Today the contracts filter is cleared, the entry under "PlanID" is set to the clicked filter data, the filter row is refreshed, the contracts tab is selected and the data reloads. With the new lines the page is found and exactly those five steps run in the same order. For anyone whose registers are all open, the links behave as before.

I want the condition to ask the question that actually matters, which is whether there is a tab to go to. I could repeat the permission lookups instead, as the existing contract link does. That would copy a pair of permission names into every handler and tie navigation to rules that belong to the initialisers. If the two ever drifted apart, the link would fail again. Looking the page up by the same name that SelectTab uses cannot drift in that way.

Comparing the control field with null is the other obvious choice, and it covers only half of the problem. A control can exist while its page is no longer in mainTabControl. In that state the handler would clear and rewrite the filter, and then SelectTab would throw an argument exception because no page has that name. Checking the page first avoids the failure and also avoids altering a register the user cannot see. It does rely on the control being assigned before its page is added, which is the natural order for an initialiser but probably deserves a quick look.

The existing permission condition in uC_CompetitionsWPF_CompetitionContractSelect stays. It is evaluated at the moment of the click, and I have no reason to alter who may follow that link. The page check simply applies in addition, inside the shared code. A user with the permission but without an open contracts tab is then covered as well, which the permission alone does not guarantee.

Four handlers contain the same body for the plan: the one used by competitions, the one used by contracts and the two used by dogovor qualifiers. Two more share the body for competitions, and two share the body for contracts. Adding the condition to each copy would fix the symptom, but the present inconsistency comes from exactly this kind of copying, where one copy got a check and its twin did not. So I give each of these three targets one private method, ShowPlanByLink, ShowCompetitionsByLink and ShowContractsByLink, and let the handlers call it with their event argument.

I do not go further and fold the three methods into one generic routine. Each works on a different control, and a common routine would need either a shared base type, which I would have to confirm, or a handful of delegates passed in at every call. Three short methods that read like the existing handlers are easier to follow. The dogovor link has a single handler among these, with an extra ToDogovors call before the filter is cleared, so there I only extend its condition and leave the body alone.

The handler names and signatures stay as they are, because the registers' events are attached to them. The event argument is still tested for its type, so a plain EventArgs continues to be ignored. In the shared methods the type test also declares eventData, which removes the separate cast without changing which arguments are accepted. The type test comes first in the condition, so the page lookup happens only for a real cell click.

When the target is missing the click does nothing, and no message appears. That is what the competitions register already does for a user without the contracts permission, so I keep to the same convention. A notice to the user could be useful, but it would introduce new texts and a new behaviour on a path that is silent today, and it would have to be decided for all links together.

There are limits to what this covers. Links into other registers, such as the orders register, are outside this task, and whether they need the same treatment has to be checked against the way their tabs are created. The debugging tabs manager also calls some initialisers, including those for competitions and contracts. If it opens a register later in the session, the page is found on the next click and the links start working without any further step, because the lookup is made each time.

A test should build the form with the target page absent, raise each of the affected links with a CellClickEventArgs, and check that no exception is thrown and that the selected tab does not change. A second group should have the page present and check that the clicked FieldName ends up in the target's FilterDictionary and that the target tab is selected. One more case is worth pinning down: a control that exists but whose page has been removed must keep its earlier filter after the click. The contract link of competitions should also be exercised without its permission, to show that it still does nothing.

@@ -154,27 +154,12 @@
             }
         }
 
-        private void uC_CompetitionsWPF_CompetitionContractSelect(object sender, System.EventArgs e)
-        {
-            if (Security.PermissionSet.LocalPermissions["Contracts", "UseContractsRegisterWPF"])
-            {
-                if (e is Common.WPF.Tools.CellClickEventArgs)
-                {
-                    var eventData = e as Common.WPF.Tools.CellClickEventArgs;
-                    ucContractsDirectory.ClearFilter();
-                    ucContractsDirectory.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
-                    ucContractsDirectory.RefreshAutoFilterRowValues();
-                    mainTabControl.SelectTab(_CONTRACT_TAB_PAGE_WPF);
-                    ucContractsDirectory.RefreshData();
-                }
-            }
-        }
-
-        private void uC_CompetitionsWPF_CompetitionPlanSelect(object sender, System.EventArgs e)
-        {
-            if (e is Common.WPF.Tools.CellClickEventArgs)
-            {
-                var eventData = e as Common.WPF.Tools.CellClickEventArgs;
+        // Переходы по ссылкам из других реестров. Вкладка нужного реестра может быть не открыта
+        // (например, нет прав на реестр) - тогда нажатие на ссылку ничего не меняет.
+        private void ShowPlanByLink(System.EventArgs e)
+        {
+            if (e is Common.WPF.Tools.CellClickEventArgs eventData && mainTabControl.TabPages.ContainsKey(_PLAN_TAB_NAME_WPF))
+            {
                 ucPlan.ClearFilter();
                 ucPlan.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
                 ucPlan.RefreshAutoFilterRowValues();
@@ -183,9 +168,46 @@
             }
         }
 
+        private void ShowCompetitionsByLink(System.EventArgs e)
+        {
+            if (e is Common.WPF.Tools.CellClickEventArgs eventData && mainTabControl.TabPages.ContainsKey(_COMPETITION_LIST_TAB_NAME_WPF))
+            {
+                ucCompetition.ClearFilter();
+                ucCompetition.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
+                ucCompetition.RefreshAutoFilterRowValues();
+                mainTabControl.SelectTab(_COMPETITION_LIST_TAB_NAME_WPF);
+                ucCompetition.RefreshData();
+            }
+        }
+
+        private void ShowContractsByLink(System.EventArgs e)
+        {
+            if (e is Common.WPF.Tools.CellClickEventArgs eventData && mainTabControl.TabPages.ContainsKey(_CONTRACT_TAB_PAGE_WPF))
+            {
+                ucContractsDirectory.ClearFilter();
+                ucContractsDirectory.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
+                ucContractsDirectory.RefreshAutoFilterRowValues();
+                mainTabControl.SelectTab(_CONTRACT_TAB_PAGE_WPF);
+                ucContractsDirectory.RefreshData();
+            }
+        }
+
+        private void uC_CompetitionsWPF_CompetitionContractSelect(object sender, System.EventArgs e)
+        {
+            if (Security.PermissionSet.LocalPermissions["Contracts", "UseContractsRegisterWPF"])
+            {
+                ShowContractsByLink(e);
+            }
+        }
+
+        private void uC_CompetitionsWPF_CompetitionPlanSelect(object sender, System.EventArgs e)
+        {
+            ShowPlanByLink(e);
+        }
+
         private void uC_CompetitionsWPF_CompetitionDogovorSelect(object sender, System.EventArgs e)
         {
-            if (e is Common.WPF.Tools.CellClickEventArgs)
+            if (e is Common.WPF.Tools.CellClickEventArgs && mainTabControl.TabPages.ContainsKey(_DOGOVOR_QUALIFIERS_TAB_PAGE))
             {
                 var eventData = e as Common.WPF.Tools.CellClickEventArgs;
                 ucDogovorQualifiers.ToDogovors();
@@ -376,28 +398,12 @@
 
         private void ucContractsDirectory_ContractPlanCellClick(object sender, System.EventArgs e)
         {
-            if (e is Common.WPF.Tools.CellClickEventArgs)
-            {
-                var eventData = e as Common.WPF.Tools.CellClickEventArgs;
-                ucPlan.ClearFilter();
-                ucPlan.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
-                ucPlan.RefreshAutoFilterRowValues();
-                mainTabControl.SelectTab(_PLAN_TAB_NAME_WPF);
-                ucPlan.RefreshData();
-            }
+            ShowPlanByLink(e);
         }
 
         private void ucContractsDirectory_ContractCompetitionCellClick(object sender, System.EventArgs e)
         {
-            if (e is Common.WPF.Tools.CellClickEventArgs)
-            {
-                var eventData = e as Common.WPF.Tools.CellClickEventArgs;
-                ucCompetition.ClearFilter();
-                ucCompetition.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
-                ucCompetition.RefreshAutoFilterRowValues();
-                mainTabControl.SelectTab(_COMPETITION_LIST_TAB_NAME_WPF);
-                ucCompetition.RefreshData();
-            }
+            ShowCompetitionsByLink(e);
         }
 
         internal void InitializeDogovorListTab()
@@ -476,41 +482,17 @@
 
         private void UcDogovorQualifiers_CompetitionCellClick(object sender, System.EventArgs e)
         {
-            if (e is Common.WPF.Tools.CellClickEventArgs)
-            {
-                var eventData = e as Common.WPF.Tools.CellClickEventArgs;
-                ucCompetition.ClearFilter();
-                ucCompetition.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
-                ucCompetition.RefreshAutoFilterRowValues();
-                mainTabControl.SelectTab(_COMPETITION_LIST_TAB_NAME_WPF);
-                ucCompetition.RefreshData();
-            }
+            ShowCompetitionsByLink(e);
         }
 
         private void UcDogovorQualifiers_PlanCellClick(object sender, System.EventArgs e)
         {
-            if (e is Common.WPF.Tools.CellClickEventArgs)
-            {
-                var eventData = e as Common.WPF.Tools.CellClickEventArgs;
-                ucPlan.ClearFilter();
-                ucPlan.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
-                ucPlan.RefreshAutoFilterRowValues();
-                mainTabControl.SelectTab(_PLAN_TAB_NAME_WPF);
-                ucPlan.RefreshData();
-            }
+            ShowPlanByLink(e);
         }
 
         private void UcDogovorQualifiers_PlanDogovorCellClick(object sender, System.EventArgs e)
         {
-            if (e is Common.WPF.Tools.CellClickEventArgs)
-            {
-                var eventData = e as Common.WPF.Tools.CellClickEventArgs;
-                ucPlan.ClearFilter();
-                ucPlan.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
-                ucPlan.RefreshAutoFilterRowValues();
-                mainTabControl.SelectTab(_PLAN_TAB_NAME_WPF);
-                ucPlan.RefreshData();
-            }
+            ShowPlanByLink(e);
         }
 
         internal void InitializePlanTab()
@@ -571,15 +553,7 @@
 
         private void UcPlan_ContractCellClick(object sender, EventArgs e)
         {
-            if (e is Common.WPF.Tools.CellClickEventArgs)
-            {
-                var eventData = e as Common.WPF.Tools.CellClickEventArgs;
-                ucContractsDirectory.ClearFilter();
-                ucContractsDirectory.FilterDictionary[eventData.FilterData.FieldName] = eventData.FilterData;
-                ucContractsDirectory.RefreshAutoFilterRowValues();
-                mainTabControl.SelectTab(_CONTRACT_TAB_PAGE_WPF);
-                ucContractsDirectory.RefreshData();
-            }
+            ShowContractsByLink(e);
         }
 
         private void UcPlan_LimitsCellClick(object sender, EventArgs e)
